The water-cooled DX condensing unit cannot be staged. Asking it to stage up or down always throws NotImplementedException, and its operating stage number always reads zero, so part load cannot be rated even for a package with several circuits. Staging down should take one circuit out of service and staging up should bring it back. Capacities, leaving water and pressure drop should then describe only the running circuits, with all entering water going through them. Callers need to know whether a further step is possible, and an impossible step should throw InvalidOperationException. An unstaged package must rate as it does today.

The package exposes the staging members and does nothing behind them. StageDownRefrigerationPackage and StageUpRefrigerationPackage are both single expressions that throw NotImplementedException, and StageNumberOperating is a getter-only auto property that nothing can assign, so it stays at zero for the life of the object. A caller who wants a part-load point gets an exception, and a caller who reads the stage number gets a value that is wrong for any unit that runs.

What the package already holds is enough to stage it. It keeps a list of exchangers and a list of compressors, and the balance call takes both lists as arguments. The calculation is not tied to the full package: given shorter lists it should balance fewer circuits. Packages are constructed from a system count and compressors are created per system, so a one-circuit balance is probably ordinary already. Staging therefore becomes a question of which circuits are handed over, not of new thermodynamics.

The unit of staging has to be a whole circuit. Dropping a compressor but keeping its exchanger in the balance would leave an exchanger with no refrigerant source, and the reverse is worse. I pair the two lists by index, which probably matches how they are filled, one per system, though that should be checked in the service that builds them. When the list lengths differ there is no safe pairing, so such a package has exactly one stage, always runs everything, and refuses to stage.

I keep the state as the number of circuits staged off, not as the current stage. The lists are filled after construction, so a stage number fixed in the constructor would be zero or one before the circuits arrive. With a count of circuits off, the default of zero means everything runs however many circuits are added later. StageNumberOperating is derived as the available stages less that count, never below one, which also keeps it sensible if a caller replaces the lists with shorter ones.

Circuits leave service from the end of the list. The reported water pressure drop is read from OutdoorHeatExchangers[0], and that entry must belong to a running circuit or the figure would be left over from an earlier calculation. With the last circuit going first and the lowest stage being one, the first exchanger is always in the balance, so that code can stay as it is and only its comment needs to explain why.

The water needs a decision. One reading is that an idle exchanger still sees its share of flow and passes it through unheated; the other is that the idle circuit is isolated and the running ones take all of it. I take the second. It needs only the existing DistributeWaterFlow call with the running exchangers, and the leaving mix is then made solely of streams the balance has just computed. The first would need a leaving stream for an exchanger that is never balanced, and nothing here produces one. The assumption belongs in the comments, because it changes the pressure drop.

Take a package with two exchangers and two compressors. Today StageNumberOperating reads 0 and staging down throws NotImplementedException. With the new behaviour it reads 2 before any staging; one step down makes it 1, the balance receives one exchanger and one compressor, and the capacity sum covers that compressor alone. If the entering stream is 30 gpm, the full package probably splits it as 15 and 15, while the staged package sends all 30 through the first exchanger. Its pressure drop should rise accordingly. A step up returns the stage to 2.

With one exchanger and two compressors, the lengths differ, so the stage number reads 1 instead of 0 and both directions throw InvalidOperationException. I prefer an exception at the limits to silently ignoring the request: a loop that keeps staging down until capacity falls below a load would otherwise spin for ever. CanStageDown and CanStageUp let such a loop stop cleanly. The exception type changes from NotImplementedException because the operation now exists and it is the current state that forbids it.

Every place in the active calculation that touches the lists has to agree on what is running. The flow split, the first guess, the balance, the compressor sum and the loop over leaving water all take the same two locals. Missing any one would be a quiet error. If the loop still covered every exchanger, for instance, an idle one could add the capacity and leaving water it kept from a previous full-load run, and the package totals would look plausible while being wrong.

Idle circuits should also look idle from outside. The package already pushes its active modes onto each exchanger and compressor, and those modes are how a component is judged to be part of the current operation. I give a staged-off circuit an empty set of modes and restore the package's set when it comes back. The ActiveModesOfOperation setter has to respect this too: it writes the value to all items as now, then clears the circuits that are staged off, otherwise setting the modes would quietly wake them.

The staging methods touch only the circuit that changes. Rewriting the modes of all circuits on every step would be shorter, but the modes are probably assigned on the package before its compressors are added, so a compressor may carry modes it received elsewhere. A circuit that keeps running has no reason to lose them. The one coming back does take the package's set, which is what the setter would have given it.

For an unstaged package the results should not move. The helpers return the original list objects, not copies, when no circuit is off, so the calculation calls receive exactly the arguments they receive now, and the setter's extra loop runs zero times. The visible difference is the stage number, which goes from zero to the real count. I know of the module and the output mapping reading capacities, streams and pressure drops from the package, and those keep their names and types.

Two limits are worth stating. Staging does not recalculate, so the results describe the previous stage until CalculatePerformance runs again; the comments on both methods say so. Idle exchangers and compressors also keep whatever figures they had, because I have no ground for assuming those can be written from here. Any code that reports circuit by circuit should go by the component's active modes, and that still has to be checked where the per-circuit output is built.

Tests should pin down the stage arithmetic first: two circuits give 2, then 1, and a further step down throws and leaves the stage at 1, while stepping up from 2 throws as well. Unequal list lengths should refuse both. Then a staged two-circuit package should give the same totals, leaving water and pressure drop as a one-circuit package built from the same components and water. Finally, staging down and back up should reproduce the unstaged results, and setting the active modes while staged down should leave the idle circuit with an empty set.

@@ -1,10 +1,16 @@
 /*
  * Computes the water-cooled condensing side of a refrigeration package for one operating mode.
  * When the mode is active, it seeds compressor and condensing guesses and splits the entering
- * water among the heat exchangers. It then runs a condenser-only balance that leaves its results
- * on the exchangers and compressors, and reads pressure drop, capacities and the mixed leaving
- * water back from them. When the mode is inactive, it zeroes the results and passes the entering
- * water through. FluidStreamEnteringOutdoorHeatExchanger must be set before either path runs.
+ * water among the running heat exchangers. It then runs a condenser-only balance that leaves its
+ * results on the running exchangers and compressors, and reads pressure drop, capacities and the
+ * mixed leaving water back from them. When the mode is inactive, it zeroes the results and passes
+ * the entering water through. FluidStreamEnteringOutdoorHeatExchanger must be set before either
+ * path runs.
+ *
+ * The package stages by whole circuits, an exchanger and the compressor at the same index. All
+ * circuits run until the package is staged down; the last circuit in the lists goes off first. A
+ * circuit that is staged off is taken to be isolated on the water side, so the running circuits
+ * share the whole entering flow.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Fluid;
@@ -32,12 +38,29 @@
     /// </summary>
     internal BalanceEngineType BalanceEngineType = BalanceEngineType.Converge;
 
+    /// <summary>
+    /// Given to the components of a circuit that is staged off, so that they are active in no mode.
+    /// </summary>
+    private const UnitOperationMode StagedOffModes = default;
+
+    /// <summary>
+    /// Counts the circuits that staging has switched off. The count is kept rather than the stage
+    /// itself because circuits are added after construction, and a package that has never been
+    /// staged must run all of them.
+    /// </summary>
+    private int circuitsStagedOff = 0;
+
     #region Public Properties (Refrigeration - Input)
     /// <summary>
     /// Filled by the caller after construction; the On path reads the first entry, so at least one
-    /// exchanger is required.
+    /// exchanger is required. For staging, the exchanger and the compressor at the same index form
+    /// one circuit.
     /// </summary>
     public List<IHeatExchangerWaterToRefrigerant> OutdoorHeatExchangers { get; set; }
+    /// <summary>
+    /// Filled by the caller after construction. Staging needs as many compressors as exchangers;
+    /// with any other count the package has a single stage.
+    /// </summary>
     public List<Compressor> Compressors { get; set; }
     #endregion
 
@@ -46,12 +69,34 @@
     public double OutdoorCapacitySensible_btuHOUR { get; set; }
     public double OutdoorCapacityTotal_btuHOUR { get; set; }
     /// <summary>
-    /// Holds the sum of compressor capacities after the balance, or zero when the unit is off.
+    /// Holds the sum of the running compressors' capacities after the balance, or zero when the
+    /// unit is off.
     /// </summary>
     public double IndoorCapacityTotalEstimated_btuHOUR { get; set; }
 
     public RefrigerationStagingManual StagingManual { get; set; }
-    public int StageNumberOperating { get; }
+    /// <summary>
+    /// Number of circuits that run when the unit is active. Equals StageNumberAvailable until the
+    /// package is staged down and never falls below one.
+    /// </summary>
+    public int StageNumberOperating =>
+        Math.Max(1, StageNumberAvailable - circuitsStagedOff);
+    /// <summary>
+    /// One stage per circuit. Exchangers and compressors that do not pair up cannot be separated
+    /// into circuits, so such a package has one stage that runs everything.
+    /// </summary>
+    public int StageNumberAvailable =>
+        OutdoorHeatExchangers.Count == Compressors.Count
+            ? Math.Max(1, Compressors.Count)
+            : 1;
+    /// <summary>
+    /// True while more than one circuit is running
+    /// </summary>
+    public bool CanStageDown => StageNumberOperating > 1;
+    /// <summary>
+    /// True while at least one circuit is staged off
+    /// </summary>
+    public bool CanStageUp => StageNumberOperating < StageNumberAvailable;
     /// <summary>
     /// For capacity controlled logic. If above DX max operating pressure throw predesign validation error.
     /// </summary>
@@ -100,6 +145,12 @@
             // through its setter afterwards, the new items are not updated.
             OutdoorHeatExchangers.ForEach(h => h.ActiveModesOfOperation = value);
             Compressors.ForEach(c => c.ActiveModesOfOperation = value);
+
+            // Circuits that are staged off stay off until the package is staged up again.
+            for (int circuit = StageNumberOperating; circuit < StageNumberAvailable; circuit++)
+            {
+                SetCircuitModes(circuit, StagedOffModes);
+            }
         }
     }
     /// <summary>
@@ -111,6 +162,22 @@
     /// </summary>
     public bool IsComponentActive =>
         ActiveModesOfOperation.HasFlag(OperatingMode);
+
+    /// <summary>
+    /// The exchangers that take part in the balance. This is the full list itself unless a circuit
+    /// is staged off.
+    /// </summary>
+    private List<IHeatExchangerWaterToRefrigerant> RunningHeatExchangers =>
+        CanStageUp
+            ? OutdoorHeatExchangers.GetRange(0, StageNumberOperating)
+            : OutdoorHeatExchangers;
+    /// <summary>
+    /// The compressors that take part in the balance, chosen the same way as the exchangers.
+    /// </summary>
+    private List<Compressor> RunningCompressors =>
+        CanStageUp
+            ? Compressors.GetRange(0, StageNumberOperating)
+            : Compressors;
     #endregion
 
     internal DxCondenserWc(
@@ -152,9 +219,14 @@
             out double? initialKs1_rpm,
             out double? initialKs2_rpm);
 
-        // Splits the entering water among the exchangers before the balance, which receives the
-        // exchangers but not the entering stream itself.
-        RefrigerationHelper.DistributeWaterFlow(OutdoorHeatExchangers, FluidStreamEnteringOutdoorHeatExchanger);
+        // Everything below works on the running circuits only. Components of a circuit that is
+        // staged off may still hold results from an earlier calculation.
+        var runningHeatExchangers = RunningHeatExchangers;
+        var runningCompressors = RunningCompressors;
+
+        // Splits the entering water among the running exchangers before the balance, which receives
+        // the exchangers but not the entering stream itself. Staged-off exchangers get no water.
+        RefrigerationHelper.DistributeWaterFlow(runningHeatExchangers, FluidStreamEnteringOutdoorHeatExchanger);
 
         // Built from the cached evaporator temperature, the line losses and the seeds above; the
         // balance iterates from this point.
@@ -165,7 +237,7 @@
             DischargeLineLoss_dF,
             initialKs1_rpm,
             initialKs2_rpm,
-            Compressors,
+            runningCompressors,
             setStepMultiplier: 1,
             sctStepMultiplier: 1,
             indoorEnteringDB: 500,
@@ -175,17 +247,18 @@
         // reads them back, so this call must come first.
         RefrigerationPackageIterations = RefrigerationHelper.BalanceRefrigerationCondenserOnly2W(
             OperatingMode,
-            OutdoorHeatExchangers,
-            Compressors,
+            runningHeatExchangers,
+            runningCompressors,
             firstGuess,
             BalanceEngineType);
 
         // Only the first exchanger's water pressure drop is reported; the indexer throws on an
-        // empty list.
-        PressureDropWaterSide_psi = OutdoorHeatExchangers[0].PressureDropWaterSide_psi;
-        PressureDropWaterSide_ft = OutdoorHeatExchangers[0].PressureDropWaterSide_ft;
-
-        IndoorCapacityTotalEstimated_btuHOUR = Compressors.Sum(c => c.Capacity_btuHOUR);
+        // empty list. Circuits are staged off from the end of the list, so the first exchanger is
+        // always one that has just been balanced.
+        PressureDropWaterSide_psi = runningHeatExchangers[0].PressureDropWaterSide_psi;
+        PressureDropWaterSide_ft = runningHeatExchangers[0].PressureDropWaterSide_ft;
+
+        IndoorCapacityTotalEstimated_btuHOUR = runningCompressors.Sum(c => c.Capacity_btuHOUR);
 
         // Cleared so the mixing starts fresh rather than from the previous call's leaving water.
         FluidStreamLeavingOutdoorHeatExhanger = null;
@@ -193,7 +266,7 @@
         OutdoorCapacityLatent_btuHOUR = 0;
         OutdoorCapacitySensible_btuHOUR = 0;
         OutdoorCapacityTotal_btuHOUR = 0;
-        foreach (var coil in OutdoorHeatExchangers)
+        foreach (var coil in runningHeatExchangers)
         {
             // Folds each exchanger's leaving water into the running mix; on the first pass it
             // mixes with the null set above.
@@ -227,12 +300,46 @@
         new List<ValidationResult>();
         
     /// <summary>
-    /// Staging is not supported here; every call throws NotImplementedException, so callers must
-    /// not stage this unit.
-    /// </summary>
-    public void StageDownRefrigerationPackage() => 
-        throw new NotImplementedException("Staging of water-cooled DX condensing unit not supported");
-
-    public void StageUpRefrigerationPackage() => 
-        throw new NotImplementedException("Staging of water-cooled DX condensing unit not supported");
+    /// Takes the last running circuit out of service. The results keep describing the previous
+    /// stage until CalculatePerformance runs again. Throws InvalidOperationException when only one
+    /// stage is left; check CanStageDown first.
+    /// </summary>
+    public void StageDownRefrigerationPackage()
+    {
+        if (!CanStageDown)
+        {
+            throw new InvalidOperationException("Water-cooled DX condensing unit is already at its lowest stage");
+        }
+
+        int circuit = StageNumberOperating - 1;
+        circuitsStagedOff = StageNumberAvailable - circuit;
+        SetCircuitModes(circuit, StagedOffModes);
+    }
+
+    /// <summary>
+    /// Returns the circuit that was staged off last to service. The results keep describing the
+    /// previous stage until CalculatePerformance runs again. Throws InvalidOperationException when
+    /// every circuit is running; check CanStageUp first.
+    /// </summary>
+    public void StageUpRefrigerationPackage()
+    {
+        if (!CanStageUp)
+        {
+            throw new InvalidOperationException("Water-cooled DX condensing unit is already at its highest stage");
+        }
+
+        int circuit = StageNumberOperating;
+        circuitsStagedOff = StageNumberAvailable - circuit - 1;
+        SetCircuitModes(circuit, activeModesOfOperation);
+    }
+
+    /// <summary>
+    /// Keeps the exchanger and the compressor of one circuit in step. Only called for packages
+    /// whose lists pair up, so the index is valid in both.
+    /// </summary>
+    private void SetCircuitModes(int circuit, UnitOperationMode modes)
+    {
+        OutdoorHeatExchangers[circuit].ActiveModesOfOperation = modes;
+        Compressors[circuit].ActiveModesOfOperation = modes;
+    }
 }
